The message box gives its text a fixed 90-high row, so a long warning has nowhere to go. Let callers of the Show forms that accept callbacks ask for a taller text row, with the buttons and centring following. Boxes that don't ask must look as they do now.

Every box is 400 by 200, with the Info text at top 50 and 90 high, and the buttons at top 150. Those numbers are literals that only agree with each other at that one size. The text of a warning comes from the caller and can be any length, yet nothing lets the caller say how much room it needs. Resizing the returned form from outside would not help, since the rows inside and the centring have already been set by then.

I want the caller to state the height of the Info row, and to derive the rest from it: the button row starts 10 below the text, and the box ends 50 after that. Taking the whole box height instead would make callers subtract the title and button rows themselves. Measuring the text would be nicer, but it depends on how TextBlock lays out and wraps text, which still has to be checked, so an explicit number is safer. It goes last as an optional argument defaulting to 90, on both the form that looks up the language's words and the one that takes them. The form without callbacks stays as it is; a caller with its own words who wants a tall box can use the full form with null callbacks.

With the default, the buttons land at 50 + 90 + 10 = 150 and the box is 200 high, so a 1000 by 600 parent still gives Left 300 and Top 200. Asking for 240 today is impossible; with the option the buttons sit at 300, the box is 350 high and Top becomes 125, with Left still 300. Cancel has to use the same top as OK, or the two would part on an OkCancel box. The comments quoting 150 and Top 200 hold only for the default height and need to say so.

Existing calls keep their meaning, because the new argument comes after the callbacks, though separately built assemblies need recompiling against the longer signatures. I leave the value unchecked: a very large one can push the box past its parent, just as a small parent already gives negative offsets. A test should pin the default positions, then a 240 row with both button types, checking button tops, box height and Top.

@@ -29,11 +29,12 @@
         }
 
         /// <summary>
-        /// The layout numbers below come from these sizes: the Title, Info and button rows stack at
-        /// tops 0, 50 and 150, and with two buttons each one is half the width (200).
+        /// The layout numbers below come from these sizes: the Title and Info rows stand at tops 0
+        /// and 50, and the button row 10 under the Info row. At the default Info height that is 150,
+        /// in a box 200 high. With two buttons each one is half the width (200).
         /// </summary>
         const int mBoxWidth = 400;
-        const int mBoxHeight = 200;
+        const int mInfoHeight = 90;
 
         /// <summary>
         /// No callbacks are passed, so pressing a button only closes and detaches the box.
@@ -46,28 +47,30 @@
         /// <summary>
         /// The button words are looked up again on every call, from template item 0.
         /// </summary>
-        public WinForm Show(UIInterface parent, string title, string info, VMessageBoxType type, FOnMessageBoxResult onOk = null, FOnMessageBoxResult onCancel = null)
+        public WinForm Show(UIInterface parent, string title, string info, VMessageBoxType type, FOnMessageBoxResult onOk = null, FOnMessageBoxResult onCancel = null, int infoHeight = mInfoHeight)
         {
             var texts = Logic.Player.RoleCommonTemplate.GetItemTemp(0);
             var language = CSUtility.Support.Language.LanguageManager.Instance;
-            return Show(parent, title, info, language.Translate(texts.OKCharId), language.Translate(texts.CancelCharId), type, onOk, onCancel);
+            return Show(parent, title, info, language.Translate(texts.OKCharId), language.Translate(texts.CancelCharId), type, onOk, onCancel, infoHeight);
         }
 
-        public WinForm Show(UIInterface parent, string title, string info, string okText, string cancelText, VMessageBoxType type, FOnMessageBoxResult onOk, FOnMessageBoxResult onCancel)
+        public WinForm Show(UIInterface parent, string title, string info, string okText, string cancelText, VMessageBoxType type, FOnMessageBoxResult onOk, FOnMessageBoxResult onCancel, int infoHeight = mInfoHeight)
         {
-            var box = new WinForm() { Name = "VMessageBox", Width = mBoxWidth, Height = mBoxHeight, TopMost = true };
+            int buttonTop = 50 + infoHeight + 10;
+            int boxHeight = buttonTop + 50;
+            var box = new WinForm() { Name = "VMessageBox", Width = mBoxWidth, Height = boxHeight, TopMost = true };
             // The box is centred only when the parent is a WinBase. For example, a 1000×600 parent
-            // gives Left 300 and Top 200, and a parent smaller than the box gives negative
+            // gives Left 300 and, at the default height, Top 200, and a parent smaller than the box gives negative
             // offsets. Any other parent leaves the box at its default position.
             var owner = parent as WinBase;
             if (owner != null)
             {
                 box.Left = (owner.Width - mBoxWidth) / 2;
-                box.Top = (owner.Height - mBoxHeight) / 2;
+                box.Top = (owner.Height - boxHeight) / 2;
             }
             new TextBlock() { Name = "Title", Text = title, Width = mBoxWidth, Height = 40 }.Parent = box;
-            new TextBlock() { Name = "Info", Text = info, Top = 50, Width = mBoxWidth, Height = 90 }.Parent = box;
-            var ok = new Button() { Name = "OK", Text = okText, Top = 150, Width = mBoxWidth / 2, Height = 50 };
+            new TextBlock() { Name = "Info", Text = info, Top = 50, Width = mBoxWidth, Height = infoHeight }.Parent = box;
+            var ok = new Button() { Name = "OK", Text = okText, Top = buttonTop, Width = mBoxWidth / 2, Height = 50 };
             ok.Parent = box;
             // The lambda captures this box and this callback, so each box answers only to its own
             // caller.
@@ -75,7 +78,7 @@
             // Any type other than OkCancel shows only the OK button, stretched to the full width.
             if (type == VMessageBoxType.OkCancel)
             {
-                var cancel = new Button() { Name = "Cancel", Text = cancelText, Left = mBoxWidth / 2, Top = 150, Width = mBoxWidth / 2, Height = 50 };
+                var cancel = new Button() { Name = "Cancel", Text = cancelText, Left = mBoxWidth / 2, Top = buttonTop, Width = mBoxWidth / 2, Height = 50 };
                 cancel.Parent = box;
                 cancel.WinButtonClick += (sender, beh, context) => Answer(box, onCancel, eMessageBoxResult.Cancel);
             }
